The promise-time setup screen treats any click as an unsaved change. If someone ticks a weekday and unticks it again, or steps the shipping days up and back down, the form still reports pending changes, although every setting is back where it started. It also goes on reporting them after a successful save. Staff then face a needless confirmation and cannot tell whether something really changed. The form should report pending changes only while at least one setting differs from what was last loaded or saved. Loading, stepping limits, validation and saving should otherwise behave as they do now.

The form decides whether there is anything to confirm from a single boolean, `_dirty`. Every click handler sets it to true, and only `KioskViewActivated` sets it back to false. `PromptForVerify` returns that boolean whenever a controller is present. So what the form reports is that a button was pressed since the screen was entered, which is a weaker statement than that a setting is now different.

For controls that only go one way the two statements would coincide, but nothing on this screen is like that. Each weekday, the on/off flag and the pickup option are checkboxes, and the shipping days are a count with an up and a down button. All of them are easily put back, and on a touch screen a mistaken tap followed by a correcting tap is ordinary use. The handlers cannot recognise the correction, because they never look at what the value was before.

Take a screen that loads with two shipping days and a maximum of five. Up makes `shippingDays` 3 and sets `_dirty`; down makes it 2 again and sets `_dirty` once more. The controller has been handed 3 and then 2, so it ends with the number it began with, yet `PromptForVerify` returns true. With a remembered starting value, the comparison is 2 against 2, all the other settings match as well, and the answer is false.

The opposite case has to stay as it is. If Sunday loads as checked and the user clears it, the present code returns true because the click was noted. Under the new rule the baseline holds true for Sunday and the checkbox holds false, so the result is still true. Ticking Sunday again brings the result back to false, provided nothing else differs.

I therefore want to replace the boolean with a baseline: a small private object holding the ten settings of this screen, taken at the end of `KioskViewActivated`, once all the controls hold their loaded values. `PromptForVerify` then reads the current values and compares them with it. No handler needs to report anything any more; each just passes its value to the controller, which is its real work.

The cheaper alternative is to keep `_dirty` and have each handler assign it from a comparison with its own old value. That fails as soon as two settings are involved: clear Sunday, then toggle Monday twice, and the last Monday click would declare the form clean while Sunday is still different. A counter of differences would fix that but needs careful upkeep in every handler. Comparing the complete set at the moment the question is asked has no such state to get wrong.

There is a choice about where the current values come from. I could read them back from the controller, since every handler writes there at once. I prefer the controls and the `shippingDays` field, because they are what the user sees and because the existing handlers already trust `Checked` to hold the new state when the click arrives. Reading the controller back would also lean on its getters returning exactly what was just set, which is probably so but is not something this form needs to assume.

The baseline also has to move when the settings are saved. At present `HandleAction` calls `SaveSettings` and then `base.HandleAction`, and the flag stays true throughout, so the form still claims pending changes after they have been written. I take a new baseline straight after `SaveSettings` returns and before the base call. If saving throws, the old baseline stands, and the form rightly still reports the difference. When validation fails, that branch is never reached, so the comparison goes on against the loaded values.

One thing to confirm there is whether the base action consults `PromptForVerify` on its way out. If it does, it now gets false after a save where it used to get true, which is the answer I would want for values that have just been stored. Whatever it does, the validation gate and the order of saving and moving on are untouched.

Before the first activation there is no baseline. The present flag starts out false, so `PromptForVerify` answers false for a form that has never been entered. I keep that by treating a missing baseline as nothing to confirm, and the check that a controller is present stays in front of the comparison.

The shipping count deserves extra attention, because it is the one setting whose value sits in a field instead of a control. The activation code and both spin handlers each carry their own copy of the steps that show the number and set the two buttons. Now that the field takes part in the comparison, I want it stepped in one place and displayed in one place. Activation uses only the display half, so that loading never writes back to the controller.

Merging those copies must not alter the limits. Activation already enables down when the count is above zero and up when it is below `MaxShippingDays`. The handlers set only some of those states, but the outcome is the same: with a maximum of five, going from 4 to 5 leaves up disabled and down enabled both ways, and going from 1 to 0 leaves down disabled and up enabled. Even a loaded count of 8 agrees: one step down to 7 keeps up disabled in either version. The count is still not clamped before a step; disabling the button remains the only guard.

That last example shows an edge worth accepting. Someone who steps down from 8 to 7 with a maximum of five cannot climb back to 8, so the form goes on reporting a change. That is correct, since the value really is different and saving would store something new. The baseline records whatever was loaded, in range or not.

Tests should pin down the answers of `PromptForVerify`: false right after activation, true after one toggle, false after toggling back, and true when one setting is restored while another still differs. The same round trip is needed for the shipping days, together with the button states at zero and at the maximum. Two more cases belong there: after a successful `HandleAction` the answer is false, and after a rejected one it is still true. Each of the ten settings should be changed alone at least once, since a field forgotten in the comparison would otherwise go unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Runs a kiosk setup screen for promise-time settings: an on/off flag, a count of shipping days,
  * one checkbox per weekday and an add-pickup-day option. KioskViewActivated copies the
- * controller's current values into the controls and clears the dirty flag. Each click handler
- * writes its new value straight to the controller and marks the form dirty, but nothing is saved
- * until HandleAction. HandleAction saves and moves on only after the controller validates the
- * settings. PromptForVerify reports the dirty flag to the base form.
+ * controller's current values into the controls and remembers them as the baseline. Each click
+ * handler writes its new value straight to the controller, but nothing is saved until
+ * HandleAction. HandleAction saves and moves on only after the controller validates the settings,
+ * and the saved values then become the baseline. PromptForVerify tells the base form whether the
+ * values on screen differ from the baseline, so a setting that was put back does not count.
  */
 using System;
 using System.ComponentModel;
@@ -38,10 +39,10 @@
         private TextField shippingTextField;
         private TransparentLabel deliveryLabel;
         /// <summary>
-        /// Set by every click handler and cleared only in KioskViewActivated, so it means a user
-        /// change since the screen was last entered.
-        /// </summary>
-        private bool _dirty;
+        /// The settings as they were last loaded by KioskViewActivated or saved by HandleAction,
+        /// whichever came later. Null until the screen is entered for the first time.
+        /// </summary>
+        private PromiseTimeValues _baseline;
         private TransparentLabel shippingLabel1;
         private BorderPanel borderPanel1;
         private ImageBox imageBox1;
@@ -76,6 +77,8 @@
         public override void HandleAction() {
             if (MyController.VerifyValidSettings()) {
                 MyController.SaveSettings();
+                // What is on screen is now stored, so later changes are measured from here.
+                _baseline = ReadCurrentValues();
                 base.HandleAction();
             }
             else {
@@ -90,11 +93,12 @@
         }
 
         /// <summary>
-        /// True only when a controller is present and a control was changed since activation.
+        /// True only when a controller is present and at least one setting differs from the value
+        /// that was last loaded or saved.
         /// </summary>
         override protected bool PromptForVerify(){
             if(MyController != null) {
-                if (_dirty == true)
+                if (HasUnsavedChanges())
                     return true; // we're dirty, so go ahead and prompt them.               
                 else 
                     return false;
@@ -601,8 +605,9 @@
         }
 
         /// <summary>
-        /// EnteringForm runs before any controller property is read. _dirty is reset last so that
-        /// loading values does not count as a user change.
+        /// EnteringForm runs before any controller property is read. The baseline is taken last,
+        /// when every control holds its loaded value, so that loading does not count as a user
+        /// change.
         /// </summary>
         public void KioskViewActivated(){
             MyController.EnteringForm();
@@ -615,22 +620,10 @@
             friButton.Checked = MyController.FridayEnabled;
             satButton.Checked = MyController.SaturdayEnabled;
             shippingDays = MyController.ShippingDays;
-            shippingTextField.Text = shippingDays.ToString();
-            // Spinner state from the loaded value: with a maximum of 5, a value of 0 disables down
-            // and enables up, and a value of 5 disables up.
-            if(shippingDays > 0){
-                downButton2.Enabled = true;
-            }else{
-                downButton2.Enabled = false;
-            }
-            if(shippingDays < MyController.MaxShippingDays){
-                upButton1.Enabled = true;
-            }else{
-                upButton1.Enabled = false;
-            }
+            ShowShippingDays();
             pickUpButton.Checked = MyController.AddPickupDayEnabled;
             
-            _dirty = false;
+            _baseline = ReadCurrentValues();
         }
 
         public bool ActionVisible{get{return true;}}
@@ -643,7 +636,6 @@
         /// </summary>
         private void enablePromiseTimeButton_Click(object sender, EventArgs e) {
             MyController.PromiseTimeEnabled = enablePromiseTimeButton.Checked;
-            _dirty = true;
         }
 
         /// <summary>
@@ -652,16 +644,7 @@
         /// leaves down enabled.
         /// </summary>
         private void upButton1_Click(object sender, EventArgs e) {
-            shippingDays++;
-            MyController.ShippingDays = shippingDays;
-            shippingTextField.Text = shippingDays.ToString();
-            if(shippingDays >= MyController.MaxShippingDays){
-                upButton1.Enabled = false;
-            }
-            if(shippingDays > 0){
-                 downButton2.Enabled = true;
-            }
-            _dirty = true;
+            ChangeShippingDays(1);
         }
 
         /// <summary>
@@ -669,55 +652,39 @@
         /// any value below the maximum re-enables up.
         /// </summary>
         private void downButton2_Click(object sender, EventArgs e) {
-            shippingDays--;
-            MyController.ShippingDays = shippingDays;
-            shippingTextField.Text = shippingDays.ToString();
-            if(shippingDays <= 0){
-                downButton2.Enabled = false;
-            }
-            if(shippingDays < MyController.MaxShippingDays){
-                upButton1.Enabled = true;
-            }
-             _dirty = true;
-        }
-
-        /// <summary>
-        /// Each weekday handler copies its checkbox into the matching controller flag and marks the
-        /// form dirty.
+            ChangeShippingDays(-1);
+        }
+
+        /// <summary>
+        /// Each weekday handler copies its checkbox into the matching controller flag. Whether that
+        /// leaves the form with unsaved changes is worked out in HasUnsavedChanges.
         /// </summary>
         private void sundayButton_Click(object sender, EventArgs e) {
             MyController.SundayEnabled = sundayButton.Checked;
-            _dirty = true;
         }
 
         private void mondayButton_Click(object sender, EventArgs e) {
             MyController.MondayEnabled = mondayButton.Checked;
-            _dirty = true;
         }
 
         private void tuesdayButton_Click(object sender, EventArgs e) {
             MyController.TuesdayEnabled = tuesdayButton.Checked;
-            _dirty = true;
         }
 
         private void wedButton_Click(object sender, EventArgs e) {
             MyController.WednesdayEnabled = wedButton.Checked;
-            _dirty = true;
         }
 
         private void thursButton_Click(object sender, EventArgs e) {
             MyController.ThursdayEnabled = thursButton.Checked;
-            _dirty = true;
         }
 
         private void friButton_Click(object sender, EventArgs e) {
             MyController.FridayEnabled = friButton.Checked;
-            _dirty = true;
         }
 
         private void satButton_Click(object sender, EventArgs e) {
             MyController.SaturdayEnabled = satButton.Checked;
-            _dirty = true;
         }
 
         /// <summary>
@@ -725,7 +692,86 @@
         /// </summary>
         private void pickUpButton_Click(object sender, EventArgs e) {
             MyController.AddPickupDayEnabled = pickUpButton.Checked;
-            _dirty = true;
+        }
+
+        /// <summary>
+        /// Moves the shipping days by the given step, hands the new count to the controller and
+        /// shows it. The step is not checked against the limits here; the spin buttons are disabled
+        /// at either end instead.
+        /// </summary>
+        private void ChangeShippingDays(int step) {
+            shippingDays += step;
+            MyController.ShippingDays = shippingDays;
+            ShowShippingDays();
+        }
+
+        /// <summary>
+        /// Shows the current count and sets the spin buttons to match: with a maximum of 5, a value
+        /// of 0 disables down and enables up, and a value of 5 disables up. Does not write to the
+        /// controller, so it is safe to use while loading.
+        /// </summary>
+        private void ShowShippingDays() {
+            shippingTextField.Text = shippingDays.ToString();
+            downButton2.Enabled = shippingDays > 0;
+            upButton1.Enabled = shippingDays < MyController.MaxShippingDays;
+        }
+
+        /// <summary>
+        /// Compares all settings at once, so restoring one of them does not hide a difference in
+        /// another. Before the first activation there is no baseline and nothing to report.
+        /// </summary>
+        private bool HasUnsavedChanges() {
+            if (_baseline == null)
+                return false;
+            return !_baseline.Matches(ReadCurrentValues());
+        }
+
+        /// <summary>
+        /// Collects the settings as the user sees them: the checkboxes and the shipping count.
+        /// </summary>
+        private PromiseTimeValues ReadCurrentValues() {
+            PromiseTimeValues values = new PromiseTimeValues();
+            values.PromiseTimeEnabled = enablePromiseTimeButton.Checked;
+            values.ShippingDays = shippingDays;
+            values.AddPickupDayEnabled = pickUpButton.Checked;
+            values.SundayEnabled = sundayButton.Checked;
+            values.MondayEnabled = mondayButton.Checked;
+            values.TuesdayEnabled = tuesdayButton.Checked;
+            values.WednesdayEnabled = wedButton.Checked;
+            values.ThursdayEnabled = thursButton.Checked;
+            values.FridayEnabled = friButton.Checked;
+            values.SaturdayEnabled = satButton.Checked;
+            return values;
+        }
+
+        /// <summary>
+        /// One set of values for everything that can be changed on this screen. A setting added to
+        /// the screen has to be added here, in Matches and in ReadCurrentValues.
+        /// </summary>
+        private class PromiseTimeValues {
+            public bool PromiseTimeEnabled;
+            public int ShippingDays;
+            public bool AddPickupDayEnabled;
+            public bool SundayEnabled;
+            public bool MondayEnabled;
+            public bool TuesdayEnabled;
+            public bool WednesdayEnabled;
+            public bool ThursdayEnabled;
+            public bool FridayEnabled;
+            public bool SaturdayEnabled;
+
+            public bool Matches(PromiseTimeValues other) {
+                return PromiseTimeEnabled == other.PromiseTimeEnabled
+                    && ShippingDays == other.ShippingDays
+                    && AddPickupDayEnabled == other.AddPickupDayEnabled
+                    && SundayEnabled == other.SundayEnabled
+                    && MondayEnabled == other.MondayEnabled
+                    && TuesdayEnabled == other.TuesdayEnabled
+                    && WednesdayEnabled == other.WednesdayEnabled
+                    && ThursdayEnabled == other.ThursdayEnabled
+                    && FridayEnabled == other.FridayEnabled
+                    && SaturdayEnabled == other.SaturdayEnabled;
+            }
         }
 
     }
